Whenever the multiplier options in personal training are rebuilt, the selection jumps back to the first option. A player who always trains at a higher multiplier has to pick it again each time, and can easily start at the wrong one. The session should remember the last option picked for each training method and mini-game, and start there when the options come back. If the training points no longer cover that option, start on the nearest lower one they do cover, or on the first, without forgetting the original pick. Remembering for the current training session is enough.

The multiplier selection is a plain index into m_multipleInfos. CreateMultipleInfos fills that list and, if it holds anything, sets MultipleIndex to 0. DestroyMultipleInfos clears the list and sets the index to -1. Between them nothing records what the player had chosen, so any rebuild loses it.

This matters because rebuilding is the normal path. The player select view calls DestroyMultipleInfos, then CreateMultipleInfos, and hands ActiveMultipleInfo to its multiplier window. A player who moved to the third option therefore sees the first one again after that sequence. The window shows whatever ActiveMultipleInfo returns, so a better starting index inside this class reaches the screen without the view having to change.

The smallest idea is to stop DestroyMultipleInfos from resetting the index and let CreateMultipleInfos keep it when it is still in range. I reject that for two reasons. An index of -1 is how an emptied list presents itself, and other code may rely on it. More importantly, one surviving index would be carried from one method to another: the third option of the auto tables would become the third option of a mini-game table, which the player never picked.

So the memory has to be keyed by what the list was built from. CreateMultipleInfos takes the auto tables for NormalTraining and otherwise the mini-game tables for MiniGame.SelectedId, which makes the method and the mini-game id the natural key. For NormalTraining the id plays no part in the table, so I fix it to MiniGameTraining.Id.None there; otherwise a leftover SelectedId could split one table's memory into several entries.

The moment at which the key is read also matters. By the time DestroyMultipleInfos runs, ActiveMethod or SelectedId may already have moved on to the next selection. Saving the index there under the current method would file it in the wrong place. I resolve the entry once, while the list is being built, and hold it in m_listedChoice. Every later pick goes to that entry whatever happens to the method, and destroying the list just drops the reference while the entry stays in m_multipleChoices.

Picks arrive through the MultipleIndex setter, which is the public way to move the selection, so that is where I record them. The class's own moves, restoring and resetting, must not count as picks, otherwise emptying the list would itself disturb the memory. They go through ChangeMultipleIndex, which keeps the existing log line and the assignment. The setter still stores any value it is given, as it does today; it only remembers values that fall inside the list.

I also want the setter to ignore a value equal to the current index when recording. The multiplier window probably reports its selection back through this property, and it may do so when it is set up, which still has to be checked. If a restored selection has been lowered for lack of points, such an echo would turn the lowered index into the remembered pick. Skipping equal values avoids that and costs nothing, since a player who moves away and back still records both moves.

Training points need a decision. Restoring a costly option the player can no longer pay for would swap one annoyance for another, because starting from it runs into the shortage check. GetRestoredIndex therefore begins at the remembered index, capped to the last entry in case the list is shorter than before, and steps down while the option is out of reach. It stops at 0 without checking the cost, because the first option is where the selection lands today even for a player with no points. The options probably run from cheap to expensive; if some table does not, the result is still either a covered option or the first one.

That walk must agree with IsTrainingPointLack about what a shortage is. The rule there has a twist: zero points counts as a lack even when the cost is 0. Copying the comparison would invite the two to drift apart, so I move the rule into IsPointLack, which takes an option, and let IsTrainingPointLack ask it about the active one. Its log still uses needPoint and the user's points, and its answer is the same for every input.

Take three options costing 10, 20 and 30 points, with the player on index 2 and holding 45. Today the rebuild goes from 2 to -1 to 0, so the 10-point option is active again. With the new behaviour the entry holds 2, DestroyMultipleInfos sets the index to -1, and CreateMultipleInfos finds that 45 covers 30 and lands on 2.

Now suppose the same player has 25 points left. Index 2 is short, index 1 costs 20 and is covered, so the list opens on 1. The entry still holds 2, because the restore did not go through the setter. If the points climb to 50 and the list is rebuilt, it opens on 2 again. With 0 points every step is a lack and the walk ends at 0, where the player starts today.

The first build for any method and mini-game behaves as before. A new MultipleChoice has Index 0, so the walk never enters its loop and never reads the user's points; the index becomes 0. If the tables yield nothing and the list is empty, the index is left alone, as now. Calling CreateMultipleInfos twice without emptying in between still appends, and the existing comment already says that must not happen, so I leave that contract as it is.

For storage I use a small private class in a List and search it linearly. There are only as many entries as method and mini-game pairs actually visited, so speed is no concern, and it avoids a dictionary keyed on a combined value. I keep the memory inside the session object rather than in saved preferences: TrainingScene constructs a new Personal, so the picks last exactly as long as that instance, and no stored format comes into being.

A test should pin down the round trip first: pick index 2, destroy, create, expect 2. Then it should check that a pick under NormalTraining does not leak into SpecialTraining and survives switching there and back, including when the method changes before the list is destroyed. The shortage cases deserve explicit values, 25 points and 0 points against costs of 10, 20 and 30, followed by a rebuild with enough points to show the original pick returns. Finally, it should assert that the index is -1 after DestroyMultipleInfos and that assigning the current index again leaves the remembered pick untouched.

@@ -2,7 +2,9 @@
  * Holds the state of a personal training session: the scene, the mini-game and auto modes, the
  * selected player, campaign, transaction id, and the list of multiplier options with the selected
  * index. CreateMultipleInfos fills the list for the active method and DestroyMultipleInfos empties
- * it. ActiveMultipleInfo, which the modes and IsTrainingPointLack read, needs a valid index. The
+ * it. The option picked for each method and mini-game is remembered apart from the list. A rebuilt
+ * list starts on that option, on the nearest lower one the training points cover, or on the first.
+ * ActiveMultipleInfo, which the modes and IsTrainingPointLack read, needs a valid index. The
  * Communicate methods send requests and update the shared GameStateManager data in their
  * callbacks.
  */
@@ -21,6 +23,31 @@
 	[Serializable]
 	public class Personal
 	{
+		// The multiplier option the player picked for one method and mini-game.
+		private class MultipleChoice
+		{
+			private readonly Method m_method;
+			private readonly MiniGameTraining.Id m_miniGameId;
+
+			public MultipleChoice(Method method, MiniGameTraining.Id miniGameId)
+			{
+				m_method		= method;
+				m_miniGameId	= miniGameId;
+			}
+
+			// Stays 0, the first option, until the player picks another one.
+			public int Index
+			{
+				get;
+				set;
+			}
+
+			public bool IsFor(Method method, MiniGameTraining.Id miniGameId)
+			{
+				return m_method == method && m_miniGameId == miniGameId;
+			}
+		}
+
 		private Method m_activeMethod = Method.Unknown;
 
 		private readonly TrainingScene		m_scene;
@@ -32,6 +59,13 @@
 
 		[SerializeField]
 		private int m_multipleIndex = -1;
+
+		// One entry per method and mini-game whose options have been listed. The entries outlive
+		// the option list, so a pick survives a rebuild.
+		private readonly List<MultipleChoice> m_multipleChoices = new List<MultipleChoice>();
+
+		// The entry that belongs to the current option list, or null while there is no list.
+		private MultipleChoice m_listedChoice;
 
 		public Personal(TrainingScene scene)
 		{
@@ -103,8 +137,13 @@
 			get { return m_multipleIndex; }
 			set
 			{
-				Debug.Log("MultipleIndex: " + m_multipleIndex + " -> " + value);
-				m_multipleIndex = value;
+				// Only a real move inside the list counts as a pick. Setting the current index
+				// again must not replace a pick that was lowered for lack of points.
+				if (value != m_multipleIndex && IsListedIndex(value))
+				{
+					m_listedChoice.Index = value;
+				}
+				ChangeMultipleIndex(value);
 			}
 		}
 
@@ -118,6 +157,9 @@
 		public void CreateMultipleInfos()
 		{
 			var method = this.ActiveMethod;
+			// The auto tables do not depend on the mini-game, so NormalTraining keeps one pick
+			// whatever the SelectedId is.
+			var miniGameId = (method == Method.NormalTraining) ? MiniGameTraining.Id.None : MiniGame.SelectedId;
 			IEnumerable<MultipleInfo> infos = null;
 			// NormalTraining uses the auto tables. Every other method uses the mini-game tables
 			// with the current SelectedId.
@@ -132,16 +174,67 @@
 			// The list is appended to, not replaced, so DestroyMultipleInfos must run before a
 			// rebuild or the old options stay.
 			m_multipleInfos.AddRange(infos);
-			// When nothing was added, the index is left as it was.
+			// The entry is fixed here, because the method or the SelectedId can change while this
+			// list is still in use.
+			m_listedChoice = FindMultipleChoice(method, miniGameId);
+			// When the list is empty, the index is left as it was.
 			if (0 < m_multipleInfos.Count)
 			{
-				MultipleIndex = 0;
-			}
-		}
+				ChangeMultipleIndex(GetRestoredIndex(m_listedChoice));
+			}
+		}
+
 		public void DestroyMultipleInfos()
 		{
 			m_multipleInfos.Clear();
-			MultipleIndex = -1;
+			// Only the link to the entry goes; the pick itself stays in m_multipleChoices.
+			m_listedChoice = null;
+			ChangeMultipleIndex(-1);
+		}
+
+		// Moves the selection without remembering it as the player's pick.
+		private void ChangeMultipleIndex(int index)
+		{
+			Debug.Log("MultipleIndex: " + m_multipleIndex + " -> " + index);
+			m_multipleIndex = index;
+		}
+
+		private bool IsListedIndex(int index)
+		{
+			return 0 <= index && index < m_multipleInfos.Count;
+		}
+
+		// Returns the entry for the method and mini-game, adding one on the first visit.
+		private MultipleChoice FindMultipleChoice(Method method, MiniGameTraining.Id miniGameId)
+		{
+			var choice = m_multipleChoices.Find((MultipleChoice item) => item.IsFor(method, miniGameId));
+			if (choice == null)
+			{
+				choice = new MultipleChoice(method, miniGameId);
+				m_multipleChoices.Add(choice);
+			}
+			return choice;
+		}
+
+		// Returns the index a freshly built, non-empty list starts on. The pick is not changed, so
+		// it comes back once the points cover it again.
+		private int GetRestoredIndex(MultipleChoice choice)
+		{
+			// The list may be shorter than it was when the pick was made.
+			var index = Mathf.Min(choice.Index, m_multipleInfos.Count - 1);
+			// The first option is the last resort and is taken even when the points are short.
+			while (0 < index && IsPointLack(m_multipleInfos[index]))
+			{
+				--index;
+			}
+			return index;
+		}
+
+		private static bool IsPointLack(MultipleInfo info)
+		{
+			var point = Singleton<GameStateManager>.Instance.User.Value.training_point;
+			// Zero points always counts as a lack, even when the cost is 0.
+			return point == 0 || point < info.NeedPoint;
 		}
 
 		/// <summary>
@@ -155,9 +248,8 @@
 		{
 			var user = Singleton<GameStateManager>.Instance.User.Value;
 			var needPoint = ActiveMultipleInfo.NeedPoint;
-			bool isLack = user.training_point < needPoint;
-			// Zero points always counts as a lack, even when the cost is 0.
-			if (user.training_point == 0) { isLack = true; }
+			// The same rule decides which option a rebuilt list starts on.
+			bool isLack = IsPointLack(ActiveMultipleInfo);
 
 			if (isLack) Debug.Log("<color=red>練習コストが足りない (必要: " + needPoint + ", 現在: " + user.training_point + "/" + user.max_training_point + ")</color>");
 
